A birth certificate recipient with no linked certificate passes validation without any complaint about the link, and the missing EhrRus7c1skgluah reference goes unreported too. A death certificate recipient with neither certificate linked gets the error only on CdaDeathCertificateV5, never on CdaDeathSertificate. Validation should reject an unlinked birth recipient, report both omissions, and flag every empty death certificate reference, so that unattached recipients are not accepted or misreported.

In CDA_PARTICIPANT_BIRTH_CERT, InternalValidate uses CdaBirthSertificate only as a guard: the EhrRus7c1skgluah check runs when a certificate is linked, and nothing happens when it is not. The least complete object therefore gets the fewest complaints. The death certificate recipient already treats a missing link as an error and checks EhrRus7c1skgluah unconditionally. However, when both of its links are null, it writes the message at sipCdaDeathCertificateV5 alone, so anything that looks up errors by the CdaDeathSertificate path finds none.

Take a birth recipient whose name, document number, issue date and EhrRusNn5meatu5t are filled, but whose CdaBirthSertificate and EhrRus7c1skgluah are both null. Today the guard is false, so this method adds nothing for either reference, and the object passes unless the base class objects. With the new checks it gets "Отсутствует привязка к документу" at sipCdaBirthSertificate and "Обязательное поле" at sipEhrRus7c1skgluah. A death recipient with both links null gets one certificate message today, at the V5 path, and will get the same text at both certificate paths.

I considered keeping the birth guard and putting the link error in an else branch. That would hide the second omission until the first is fixed, so the user would have to validate twice. Checking the two references independently reports both at once. It also rejects nothing extra, because an object without a certificate is already invalid through the link error. I reuse the wording from the death recipient, since the condition is the same and a second phrase for it would only confuse. For the death recipient I keep the condition that both links are null, because either certificate is enough, and only widen where the message is stored.

The visible consequence is that an unlinked birth recipient stops being valid. That is the purpose, but records saved without a link will fail the next time they are validated. The birth form reads the patient's SNILS through CdaBirthSertificate, so it probably always works with a linked recipient; any code that validates before assigning the certificate still has to be checked. A screen that prints the whole error collection for a death recipient will probably show the link message twice, which I accept because each entry belongs to a different reference. The comments on both methods also have to change: the birth example says the EhrRus7c1skgluah check is skipped, and the death text promises one message per failed check.

Tests should pin down the birth recipient in all four combinations of the two references being set or null, looking at the path as well as the text. With a certificate linked, the outcome must match today's: an error only when EhrRus7c1skgluah is null. For the death recipient, tests should cover only V5 linked, only CdaDeathSertificate linked, and neither. The first two must produce no link error at either path, and the last must produce it at both.

@@ -406,20 +406,26 @@
         }
 
         /// <summary>
-        /// Adds "Обязательное поле" ("required field") messages, keyed by object and path, to the
-        /// errors from the base class. Example: a new object with only FirstName and Lastname
-        /// filled and no certificate gets errors on EhrRusNn5meatu5t, DocumentNumber and IssueDate,
-        /// and the EhrRus7c1skgluah check is skipped.
+        /// Adds a missing-link message and "Обязательное поле" ("required field") messages, keyed
+        /// by object and path, to the errors from the base class. Example: a new object with only
+        /// FirstName and Lastname filled and no certificate gets errors on CdaBirthSertificate,
+        /// EhrRus7c1skgluah, EhrRusNn5meatu5t, DocumentNumber and IssueDate.
         /// </summary>
         protected override PriteTra.Common.ValidateErrorsCollection InternalValidate(PriteTra.ValidationContext context)
         {
             PriteTra.Common.ValidateErrorsCollection res = base.InternalValidate(context);
 
-            // EhrRus7c1skgluah is checked only while a birth certificate is linked.
-            if (CdaBirthSertificate != null)
-            {
-                if (EhrRus7c1skgluah == null)
-                    res[this, sipEhrRus7c1skgluah] = "Обязательное поле";
+            // A recipient without a certificate is an error in its own right: "Отсутствует
+            // привязка к документу" ("no link to the document").
+            if (CdaBirthSertificate == null)
+            {
+                res[this, sipCdaBirthSertificate] = "Отсутствует привязка к документу";
+            }
+
+            // Checked whether or not a certificate is linked, so both omissions show at once.
+            if (EhrRus7c1skgluah == null)
+            {
+                res[this, sipEhrRus7c1skgluah] = "Обязательное поле";
             }
 
 
@@ -623,17 +629,20 @@
 
         /// <summary>
         /// Collects base errors, then certificate, reference, address and name/document errors in
-        /// that order; each failed check writes one message at its own path.
+        /// that order; each failed check writes its message at its own path, and the certificate
+        /// check writes it at both certificate paths.
         /// </summary>
         protected override PriteTra.Common.ValidateErrorsCollection InternalValidate(PriteTra.ValidationContext context)
         {
             PriteTra.Common.ValidateErrorsCollection res = base.InternalValidate(context);
 
             // Only when both links are null does this fail, and the message "Отсутствует привязка
-            // к документу" ("no link to the document") is attached to the V5 path alone.
+            // к документу" ("no link to the document") is attached to both paths, because either
+            // certificate would satisfy the check.
             if (CdaDeathCertificateV5 == null && CdaDeathSertificate == null)
             {
                 res[this, sipCdaDeathCertificateV5] = "Отсутствует привязка к документу";
+                res[this, sipCdaDeathSertificate] = "Отсутствует привязка к документу";
             }
 
             if (EhrRus7c1skgluah == null)
